Picking a processor is harder to follow than it needs to be. Creating a processor and registering it in the pool is written out twice, once for the empty pool and once for growth, so the two paths can drift apart. The least-loaded scan also uses a minimum of 0 to mean "nothing picked yet", and it reads each processor's Count twice while that count may be changing. I want a single way to create and register a processor, and a scan whose starting state is explicit. Which processor gets picked, the growth rule and the log output must stay exactly as they are.

Today GetProcess creates a processor in two places. When the pool is empty, it constructs a PaymentRecordUploadProcessor and adds it to Processors. When even the least-loaded processor holds more than MaxRecordCount and the pool is still below MaxProcessorCount, it repeats the same construct-and-add pair, followed by a log line. Both pairs do the same thing. If one is later changed, for example to configure a new processor before it is registered, the other can easily be missed.

The scan has a second awkward spot. minProcessCount starts at 0, and the condition `minProcessCount == 0 || minProcessCount > temp.Count` uses that 0 for two things: "no processor picked yet" and "the picked processor is empty". This only works because the scan breaks as soon as the minimum reaches 0, and a reader has to notice that to trust the logic. The condition also reads temp.Count once in the comparison and again in the assignment. The processors probably drain their queues on their own threads, so the second read can differ from the first. minProcessCount could then store a number that is not the one the comparison used.

I will add a small private static helper that constructs a processor, adds it to Processors and returns it. Both creation sites will call it. The growth site keeps its log call right after the helper call, so the log still reads Processors.Count after the add and prints the same text. The empty-pool path still logs nothing. I am deliberately not moving the log into the helper, because that would add a log line on the first creation, and the output should not change.

For the scan, process is already null until the loop takes a processor, so I use that as the "nothing picked" test: `process == null || count < minProcessCount`. Each temp.Count is read once into a local, and that local feeds both the comparison and minProcessCount. The break on a 0 minimum stays. The comparison stays strict, so on a tie the earlier processor still wins.

I also considered flattening GetProcess with an early return for the empty pool, or moving the scan into its own method. The early return would re-indent the whole body and add a lot of churn for little gain. A separate scan method would have to return both the processor and its count, because the growth check must use the count that was read, not a fresh read. Keeping the if/else shape and only swapping out the duplicated pair and the sentinel gives the smallest change that fixes both problems.

Behaviour is unchanged for these inputs. Counts 5, 3, 0, 7 still pick 5, then 3, then 0, and the scan stops, as the comment says. With MaxRecordCount 100, MaxProcessorCount 4 and counts 120 and 150, the old code takes 120 on the first pass because the minimum is 0, keeps it against 150, and sees 120 > 100 and 2 < 4, so it adds a third processor. The new code takes 120 because process is null, keeps it because 150 < 120 is false, and reaches the same growth decision through the helper. A pool whose first processor has Count 0 breaks at once in both versions. An empty pool returns a fresh registered processor in both, whatever the limits are.

The comment above the scan describes the 0 sentinel, so I will rewrite it to say that process stays null until the first processor is taken and that each Count is read once. The example sequence in it stays true. The Chinese comment before the growth check and the worked example inside it remain accurate. The helper gets a summary comment in the file's style.

A test should fill Processors with processors whose counts are fixed, and check which instance GetProcess returns. The cases are ties, a zero in the middle, growth when every count exceeds MaxRecordCount, and no growth at the cap. Each case should also check that Processors.Count grows by exactly one only when growth applies. For an empty pool, the test should check that exactly one processor is registered and returned.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// 新建处理器并加入处理器列表
+        /// </summary>
+        private static PaymentRecordUploadProcessor CreateProcess()
+        {
+            PaymentRecordUploadProcessor process = new PaymentRecordUploadProcessor();
+            Processors.Add(process);
+            return process;
+        }
+
+        /// <summary>
         /// 获取处理器
         /// </summary>
         private static PaymentRecordUploadProcessor GetProcess()
@@ -97,20 +107,20 @@
             // whatever the limits are.
             if (Processors.Count == 0)
             {
-                process = new PaymentRecordUploadProcessor();
-                Processors.Add(process);
+                process = CreateProcess();
             }
             else
             {
-                // 0 doubles as "nothing picked yet", so the first processor is always taken and
-                // any lower Count replaces it; counts 5, 3, 0, 7 pick 5, then 3, then 0, and the
-                // scan stops.
+                // process stays null until the first processor is taken; after that only a lower
+                // Count replaces it, so counts 5, 3, 0, 7 pick 5, then 3, then 0, and the scan stops.
+                // Each Count is read once, so the stored minimum belongs to the processor picked.
                 int minProcessCount = 0;
                 foreach (PaymentRecordUploadProcessor temp in Processors)
                 {
-                    if (minProcessCount == 0 || minProcessCount > temp.Count)
+                    int count = temp.Count;
+                    if (process == null || count < minProcessCount)
                     {
-                        minProcessCount = temp.Count;
+                        minProcessCount = count;
                         process = temp;
                     }
                     // A processor with Count 0 cannot be beaten, so the scan ends early.
@@ -125,8 +135,7 @@
                     // With MaxRecordCount 100, MaxProcessorCount 4 and counts 120 and 150, the
                     // minimum 120 exceeds 100 and 2 < 4, so a third processor is added; once the
                     // cap is reached, the least-loaded processor is reused.
-                    process = new PaymentRecordUploadProcessor();
-                    Processors.Add(process);
+                    process = CreateProcess();
                     Logger.GetRoot().Info(string.Format("启动新的车场停车缴费记录上传处理器[{0}]", Processors.Count));
                 }
             }
